What the project analysis manager form does for each analysis level is spread over two separate switch statements. One picks the label for the status text. The other picks the filter reset, the table type and which tabs are visible. Whoever adds or changes a level has to find and update both, and nothing signals when one is forgotten.

Bring everything that belongs to a level together in one description that both the status text and the level change rely on. Users must notice nothing: labels, tables, tab visibility, the order of steps and both existing fallbacks stay as they are.

The form knows eight analysis levels: Project, Contract, Drawing, Assembly, Part, Fabjob, Phase and Job. UpdateState has one switch that maps SelectedProjectAnalysisFilter to a word for the status text. OnProjectFilterItemClick has a second switch over the same enum. It calls the matching reset on _analysisFilterObj, gives bsFilter a table type and decides whether stiOperations and stiAssemblies are visible.

The cause of the problem is that neither switch knows about the other. If a ninth level were added only to the second one, the grid would bind correctly, but the status text would fall back to "Article(s)" without any error. If it were added only to the first one, the label would be right, but the form would load the project table. Both mistakes compile, and both look plausible on screen.

The second switch is also long for what it says. Every branch has the same shape: a reset, a data source, a value for stiOperations and a break. Only Part differs, because it also hides stiAssemblies. What actually varies is a label, a type, a reset call and two booleans. That is data, so I want to write it as data.

I therefore introduce a small private nested class, AnalysisLevelSetup, with one property for each of those five facts, and a static dictionary, _analysisLevelSetups, keyed by ProjectAnalysisFilter. The two booleans are optional constructor parameters whose defaults are the common case: operations hidden and assemblies shown. An entry then mentions a tab only when its level is unusual. Project and Contract pass showOperations: true, and Part passes showAssemblies: false.

One alternative is to keep a switch in a single method that builds the description for a level. That would also unify the knowledge, but it would create a new object at every status refresh and bring back the case and return lines I want to lose. Another is to move the label into the enum's description, since the form title already uses GetDescription. I reject that because the title and the status word are separate texts today, and merging them could change what the user reads.

The reset needs some care. The dictionary is static, while _analysisFilterObj belongs to one manager. Each entry therefore stores a delegate that receives the manager and calls the reset on that manager's _analysisFilterObj. The field is read when the level is applied, not when the dictionary is built, so several open managers can share the descriptions without sharing any filter state.

The label must not be translated when the dictionary is built, because that would freeze the language at the moment the class is first used. The entry keeps the untranslated key, and UpdateState passes it to ValvoNia.Base.Traduction.TradWord at each refresh, as it does today. If some tool collects translatable words by searching the sources for TradWord with a literal, these keys would escape it. That still has to be checked, although the words themselves do not change.

The two switches disagree about an unknown level, and I keep that disagreement on purpose. UpdateState uses "Article(s)" when nothing matches, while OnProjectFilterItemClick treats an unlisted value like Project. The lookup method, FindAnalysisLevelSetup, therefore returns null for an unlisted level and leaves the decision to its caller. UpdateState then chooses the generic label, and the level change falls back to the Project entry.

The lookup takes a nullable ProjectAnalysisFilter. The class has constructors that accept a nullable level, so SelectedProjectAnalysisFilter is possibly nullable too. A switch accepts both forms, but a direct dictionary lookup would not. With a nullable parameter, both forms compile, and a null level gives the same "Article(s)" that the present switch leaves in place.

Take the Contract level with 12 rows in bsFilter and no translation applied. Today the first switch assigns "Dossier" and the state begins as "12 Dossier". With the dictionary, the Contract entry supplies the key "Dossier", and the same interpolation gives "12 Dossier". On the click side, both versions call ResetForContract, bind ContractFilter_Table and set stiOperations.Visible to true.

Part is the most delicate case. Today the branch calls ResetForPart, hides stiAssemblies, binds PartFilter_Table and then sets stiOperations.Visible to false. The new code follows exactly that order: it runs the reset, hides stiAssemblies if the entry asks for it, sets the data source and finally sets stiOperations. The order matters because rebinding or hiding a tab probably raises events whose handlers may read the filter object.

I considered replacing the earlier block that makes stiAssemblies visible again with a single assignment taken from the entry. That would be shorter, but when the user leaves Part, the tab would reappear after the columns are built instead of before. I cannot justify that shift in a change that promises the same behaviour, so the block stays. Its comment does need new wording, because it refers to a switch that no longer exists and names Part as the only special level.

The outside surface does not move. UpdateState keeps its name and empty parameter list, which matters because it is also called from another part of the class. OnProjectFilterItemClick keeps its signature, and the new members are all private. The file header and the summary of OnProjectFilterItemClick gain a short mention of where the facts about each level now live, so a maintainer who wants to add a level finds the right place first.

A test should go through all eight enum values and check the table type bound to bsFilter and the visibility of both tabs after a level change. It should go from Part to another level to confirm that stiAssemblies returns, and pass an undefined enum value to confirm that the project table is used. For the status text, one check per label plus one for an unmatched level is enough. A further useful check is that every defined value of ProjectAnalysisFilter has an entry, because that catches the forgotten level which today goes unnoticed.

@@ -5,7 +5,8 @@
  * and a figure for the selected Info sub-tab into a single string. OnProgressMonitorDataRequired
  * fills the event's dictionaries with a loader, a progress type and display settings, all keyed by
  * table name. OnProjectFilterItemClick switches the level on _analysisFilterObj, which the
- * assembly loaders read later. Other handlers reload grids when they are idle or open modal
+ * assembly loaders read later. The label, table type, reset and tab visibility of every level are
+ * kept together in _analysisLevelSetups. Other handlers reload grids when they are idle or open modal
  * dialogs.
  */
 using System;
@@ -47,27 +48,69 @@
 
 
 
+        #region Analysis levels
+        /// <summary>
+        /// Holds everything the form needs to know about one analysis level, for the status text as
+        /// well as for a change of level.
+        /// </summary>
+        private sealed class AnalysisLevelSetup
+        {
+            public AnalysisLevelSetup(String labelKey, Type tableType, Action<FormProjectAnalysisManager> reset, Boolean showOperations = false, Boolean showAssemblies = true)
+            {
+                LabelKey = labelKey;
+                TableType = tableType;
+                Reset = reset;
+                ShowOperations = showOperations;
+                ShowAssemblies = showAssemblies;
+            }
+
+            // Untranslated word for the status text. It is translated each time it is displayed.
+            public String LabelKey { get; }
+
+            // Table type that bsFilter is bound to.
+            public Type TableType { get; }
+
+            // Resets the _analysisFilterObj of the given manager for the level.
+            public Action<FormProjectAnalysisManager> Reset { get; }
+
+            public Boolean ShowOperations { get; }
+
+            public Boolean ShowAssemblies { get; }
+        }
+
+        // One entry per analysis level. The entries are shared by all managers, so they hold no
+        // state of their own and receive the manager when a reset is needed.
+        private static readonly Dictionary<ProjectAnalysisFilter, AnalysisLevelSetup> _analysisLevelSetups = new Dictionary<ProjectAnalysisFilter, AnalysisLevelSetup>()
+        {
+            { ProjectAnalysisFilter.Project, new AnalysisLevelSetup("projet", typeof(NormeLin.Plm.Analysis.ProjectFilter.ProjectFilter_Table),
+                mgr => mgr._analysisFilterObj.ResetForProject(), showOperations: true) },
+            { ProjectAnalysisFilter.Contract, new AnalysisLevelSetup("Dossier", typeof(NormeLin.Plm.Analysis.ContractFilter.ContractFilter_Table),
+                mgr => mgr._analysisFilterObj.ResetForContract(), showOperations: true) },
+            { ProjectAnalysisFilter.Drawing, new AnalysisLevelSetup("Affaire", typeof(NormeLin.Plm.Analysis.DrawingFilter.DrawingFilter_Table),
+                mgr => mgr._analysisFilterObj.ResetForDrawing()) },
+            { ProjectAnalysisFilter.Assembly, new AnalysisLevelSetup("Ouvrage(s)", typeof(NormeLin.Plm.Analysis.AssemblyFilter.AssemblyFilter_Table),
+                mgr => mgr._analysisFilterObj.ResetForAssembly()) },
+            { ProjectAnalysisFilter.Part, new AnalysisLevelSetup("pièce(s)", typeof(NormeLin.Plm.Analysis.PartFilter.PartFilter_Table),
+                mgr => mgr._analysisFilterObj.ResetForPart(), showAssemblies: false) },
+            { ProjectAnalysisFilter.Fabjob, new AnalysisLevelSetup("fabjob", typeof(NormeLin.Plm.Analysis.FabjobFilter.FabjobFilter_Table),
+                mgr => mgr._analysisFilterObj.ResetForFabjob()) },
+            { ProjectAnalysisFilter.Phase, new AnalysisLevelSetup("Collation", typeof(NormeLin.Plm.Analysis.PhaseFilter.PhaseFilter_Table),
+                mgr => mgr._analysisFilterObj.ResetForPhase()) },
+            { ProjectAnalysisFilter.Job, new AnalysisLevelSetup("Job", typeof(NormeLin.Plm.Analysis.JobFilter.JobFilter_Table),
+                mgr => mgr._analysisFilterObj.ResetForJob()) },
+        };
+        #endregion Analysis levels
+
         #region Method
         private void UpdateState()
         {
             // str stays empty when the Info tab is not shown or none of its listed sub-tabs is
             // selected, and the whitespace check below then leaves the state text unchanged.
             String str = "";
-            // This default label is kept when SelectedProjectAnalysisFilter matches none of the
-            // cases below.
-            String filter = ValvoNia.Base.Traduction.TradWord("Article(s)");
-
-            switch (SelectedProjectAnalysisFilter)
-            {
-                case ProjectAnalysisFilter.Project: filter = ValvoNia.Base.Traduction.TradWord("projet"); break;
-                case ProjectAnalysisFilter.Contract: filter = ValvoNia.Base.Traduction.TradWord("Dossier"); break;
-                case ProjectAnalysisFilter.Drawing: filter = ValvoNia.Base.Traduction.TradWord("Affaire"); break;
-                case ProjectAnalysisFilter.Assembly: filter = ValvoNia.Base.Traduction.TradWord("Ouvrage(s)"); break;
-                case ProjectAnalysisFilter.Part: filter = ValvoNia.Base.Traduction.TradWord("pièce(s)"); break;
-                case ProjectAnalysisFilter.Fabjob: filter = ValvoNia.Base.Traduction.TradWord("fabjob"); break;
-                case ProjectAnalysisFilter.Phase: filter = ValvoNia.Base.Traduction.TradWord("Collation"); break;
-                case ProjectAnalysisFilter.Job: filter = ValvoNia.Base.Traduction.TradWord("Job"); break;
-            }
+            // The generic label is used when SelectedProjectAnalysisFilter has no entry in
+            // _analysisLevelSetups.
+            AnalysisLevelSetup levelSetup = FindAnalysisLevelSetup(SelectedProjectAnalysisFilter);
+            String filter = ValvoNia.Base.Traduction.TradWord(levelSetup != null ? levelSetup.LabelKey : "Article(s)");
 
             // For example, 12 rows at the Contract level give "12 Dossier", after translation.
             String state = $"{Form.bsFilter.Count} {filter}";
@@ -306,7 +349,8 @@
 
         /// <summary>
         /// Switches the analysis level. The level is set on _analysisFilterObj first, then the columns are
-        /// rebuilt, then the data source type is rebound, so later steps see the new level.
+        /// rebuilt, then the data source type is rebound, so later steps see the new level. What
+        /// differs from one level to another is described in _analysisLevelSetups.
         /// </summary>
         private void OnProjectFilterItemClick(ProjectAnalysisFilter filter)
         {
@@ -315,8 +359,8 @@
             // The form title comes from the enum's description of the chosen level.
             Form.Titre = filter.GetDescription();
 
-            // Only the Part level hides the Assemblies tab, so it is shown again here before the
-            // switch, and leaving Part restores it.
+            // The previous level may have hidden the Assemblies tab, so it is shown again here. It
+            // is hidden further down when the new level does not use it.
             if (Form.stiAssemblies.Visible != true)
             {
                 Form.stiAssemblies.Visible = true;
@@ -326,72 +370,20 @@
             // bsFilter is rebound.
             BuildProjectAnalysisColumns.Filter(Form.dgvFilter, filter, drawingStatusCollection);
 
-            // Each level resets _analysisFilterObj for that level and binds bsFilter to the
-            // matching table type. The Operations tab is visible only at the Contract and Project
-            // levels.
-            switch (filter)
-            {
-                case ProjectAnalysisFilter.Contract:
-                    {
-                        _analysisFilterObj.ResetForContract();
-                        Form.bsFilter.DataSource = typeof(NormeLin.Plm.Analysis.ContractFilter.ContractFilter_Table);
-                        Form.stiOperations.Visible = true;
-                        break;
-                    }
-                case ProjectAnalysisFilter.Drawing:
-                    {
-                        _analysisFilterObj.ResetForDrawing();
-                        Form.bsFilter.DataSource = typeof(NormeLin.Plm.Analysis.DrawingFilter.DrawingFilter_Table);
-                        Form.stiOperations.Visible = false;
-                        break;
-                    }
-                case ProjectAnalysisFilter.Assembly:
-                    {
-                        _analysisFilterObj.ResetForAssembly();
-                        Form.bsFilter.DataSource = typeof(NormeLin.Plm.Analysis.AssemblyFilter.AssemblyFilter_Table);
-                        Form.stiOperations.Visible = false;
-                        break;
-                    }
-                case ProjectAnalysisFilter.Part:
-                    {
-                        _analysisFilterObj.ResetForPart();
-                        Form.stiAssemblies.Visible = false;
-                        Form.bsFilter.DataSource = typeof(NormeLin.Plm.Analysis.PartFilter.PartFilter_Table);
-                        Form.stiOperations.Visible = false;
-                        break;
-                    }
-                case ProjectAnalysisFilter.Fabjob:
-                    {
-                        _analysisFilterObj.ResetForFabjob();
-                        Form.bsFilter.DataSource = typeof(NormeLin.Plm.Analysis.FabjobFilter.FabjobFilter_Table);
-                        Form.stiOperations.Visible = false;
-                        break;
-                    }
-                case ProjectAnalysisFilter.Phase:
-                    {
-                        _analysisFilterObj.ResetForPhase();
-                        Form.bsFilter.DataSource = typeof(NormeLin.Plm.Analysis.PhaseFilter.PhaseFilter_Table);
-                        Form.stiOperations.Visible = false;
-                        break;
-                    }
-                case ProjectAnalysisFilter.Job:
-                    {
-                        _analysisFilterObj.ResetForJob();
-                        Form.bsFilter.DataSource = typeof(NormeLin.Plm.Analysis.JobFilter.JobFilter_Table);
-                        Form.stiOperations.Visible = false;
-                        break;
-                    }
-                case ProjectAnalysisFilter.Project:
-                // Project and any value not listed above both fall back to the project reset and
-                // table.
-                default:
-                    {
-                        _analysisFilterObj.ResetForProject();
-                        Form.bsFilter.DataSource = typeof(NormeLin.Plm.Analysis.ProjectFilter.ProjectFilter_Table);
-                        Form.stiOperations.Visible = true;
-                        break;
-                    }
-            }
+            // A level without an entry of its own falls back to the project reset and table.
+            AnalysisLevelSetup levelSetup = FindAnalysisLevelSetup(filter) ?? FindAnalysisLevelSetup(ProjectAnalysisFilter.Project);
+
+            // _analysisFilterObj is reset before bsFilter is rebound, so whatever reacts to the new
+            // data source finds the filter ready for the level.
+            levelSetup.Reset(this);
+
+            if (!levelSetup.ShowAssemblies)
+            {
+                Form.stiAssemblies.Visible = false;
+            }
+
+            Form.bsFilter.DataSource = levelSetup.TableType;
+            Form.stiOperations.Visible = levelSetup.ShowOperations;
 
             // The icon and label are read from the selector's current value, not from the filter
             // argument.
@@ -434,6 +426,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the description of the given level, or null when the level is null or has no
+        /// entry. Each caller chooses its own fallback.
+        /// </summary>
+        private static AnalysisLevelSetup FindAnalysisLevelSetup(ProjectAnalysisFilter? level)
+        {
+            AnalysisLevelSetup setup = null;
+
+            if (level.HasValue)
+            {
+                _analysisLevelSetups.TryGetValue(level.Value, out setup);
+            }
+
+            return setup;
+        }
         #endregion Method
     }
 }
